A synced file that is renamed or moved out of its locker to the sync root level is silently ignored: the request resolves to the handler that creates no jobs, so the file stays where no file belongs. A metadata update on the same file is already treated as a forbidden move, so the outcome depends on which operation is reported. Renames of synced files to root level should be treated as forbidden moves too. Untagged files at root level should still produce nothing, and directories, lockers and deleted items there should keep their present handling.

The root-level branch in ResolveRequestHandler takes every request whose path is directly in the sync root, unless the operation is METADATA_UPDATE. Inside it there is only one question, whether a file exists at the path. If it does, the result is _nullOperationHandler, and if not, it is _lockerOperationHandler. The operation type and the cloud tag play no further part there.

That is a problem for RENAME. The rename method has a rule that a cloud-tagged item found in the root gets _forbiddenMoveOperationHandler, and its summary promises that a move to root level is forbidden. But a RENAME at root level never gets that far, because the earlier branch has already returned. Only METADATA_UPDATE can reach the rule, so the promise holds for one of the two operations it is written for.

Take a sync root C:\Sync and a tagged file dragged from C:\Sync\L1\a.txt to C:\Sync\a.txt, reported as RENAME. Under the present lines IsInRoot is true, the operation is not METADATA_UPDATE, FileExists is true, and the answer is _nullOperationHandler. If the same file at the same path is reported as METADATA_UPDATE, the branch is skipped, HasCloudTag is true, IsInRoot is true, and the answer is _forbiddenMoveOperationHandler. With the new lines both requests give _forbiddenMoveOperationHandler.

The smallest fix would be to exempt RENAME from the root branch just as METADATA_UPDATE is exempt, and let the rename method decide. That is wrong for lockers. A locker renamed from C:\Sync\L1 to C:\Sync\L1b is also a RENAME in the root and is probably cloud-tagged, so it would be judged a forbidden move instead of going to _lockerOperationHandler. The existence check has to come before the tag check for renames, since only a file can be ruled out as a locker.

So I put the root-level rules together in ResolveHandlerForRootItem. It deals with METADATA_UPDATE first, then sends anything that is not an existing file to the locker handler, and only then looks at whether an existing file was renamed. The tag decision itself sits in ResolveHandlerForMisplacedRootItem, used by both the metadata case and the rename case, so the two operations cannot drift apart again.

METADATA_UPDATE has to come first in that method. Today a metadata update in the root is judged by the tag alone, for a directory as much as for a file, and FileExists is never asked. If I checked existence first, a metadata update on a directory would begin to reach the locker handler, which nobody wants from this work. With the order I chose, a tagged item still gives the forbidden move handler and an untagged one still gives the null handler.

Once every root-level item is answered before the switch, the two IsInRoot checks in ResolveHandlerForRenameOperation can no longer be the deciding ones. I take them out instead of leaving a second copy of the rules that looks live. The removed checks ask _syncRootPathProvider while the early branch asks _rootPathProvider. These are probably the same registered service, but that should be confirmed, including in any test that supplies separate mocks for them.

I limit the new outcome to files. A synced folder dragged from a locker to the root also deserves attention, but at this point it looks the same as a renamed locker: a RENAME in the root for which FileExists is false. I see nothing in these lines that tells the two apart, and a wrong guess would revert a legitimate locker rename. Folders therefore continue to the locker handler, as now.

I also leave CREATE and Update on a root-level file with the null handler. A CREATE does not say that something was moved, and whether the forbidden move handler can make sense of such a request would need checking. RENAME is the operation whose meaning already matches the rule in the summary, so that is where the gap is closed. A DELETE of something no longer there still fails the existence check and goes to the locker handler, without its tag being read.

An untagged file is the other case worth spelling out. If a user renames C:\Sync\notes.txt to C:\Sync\todo.txt and it was never synced, FileExists is true and the new lines go on to read the tag. HasCloudTag is false, so the result is _nullOperationHandler, the same as today. The only extra cost is one tag lookup for renamed files at root level. The tag is read by path, just as the rename method reads it, and within the same method call that the existing error handling of ResolveRequestHandler probably covers.

One thing to check outside this class is how the forbidden move handler behaves if a single drag is reported both as RENAME and as METADATA_UPDATE, since both now lead to it. It probably copes, because a move into a different locker already reaches it through either operation. For the rest of the program nothing needs to follow: the factory is registered by its implemented interfaces as a single instance, and I add only private methods, so that registration still fits.

Tests should pin the root-level table. A tagged file with RENAME gives the forbidden move handler, and an untagged file with RENAME gives the null handler. A directory with RENAME gives the locker handler even when it is tagged, which guards against the tempting shortcut above. A tagged file with CREATE stays with the null handler, and METADATA_UPDATE follows the tag for both files and directories. One more case, a tagged file moved into a different locker, should still come out as a forbidden move, to show that trimming the rename method leaves that rule intact.

@@ -1,10 +1,11 @@
 /*
  * Chooses which handler turns a file operation request into jobs. ResolveRequestHandler opens a
  * shared read handle on the target for every operation except DELETE and holds it until it
- * returns. It routes items at the sync root level by whether the file exists, and other items by
- * operation type. Renames and metadata updates go through ResolveHandlerForRenameOperation, which
- * inspects the placeholder through the open handle. Every failure path, and any unrecognized
- * operation type, ends in the handler that creates no jobs.
+ * returns. Items at the sync root level go through ResolveHandlerForRootItem, which sends lockers
+ * to the locker handler and synced files that left their locker to the forbidden move handler.
+ * Other items are routed by operation type, and their renames and metadata updates go through
+ * ResolveHandlerForRenameOperation, which inspects the placeholder through the open handle. Every
+ * failure path, and any unrecognized operation type, ends in the handler that creates no jobs.
  */
 using System;
 using System.ComponentModel;
@@ -81,14 +82,10 @@
                 ? _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite)
                 : null;
 
-            // Items directly at root level, other than metadata updates, are treated as lockers.
-            // An existing file there gets no jobs, and anything else, such as a directory or a
-            // deleted item, goes to the locker handler.
-            if (_rootPathProvider.IsInRoot(request.FilePath) && request.OperationType != FileOperation.METADATA_UPDATE)
-            {
-                return _fileOperationWrapper.FileExists(request.FilePath)
-                    ? _nullOperationHandler
-                    : _lockerOperationHandler;
+            // Items directly at root level follow their own rules, whatever the operation is.
+            if (_rootPathProvider.IsInRoot(request.FilePath))
+            {
+                return ResolveHandlerForRootItem(request);
             }
 
             return request.OperationType switch
@@ -119,8 +116,45 @@
     }
 
     /// <summary>
-    /// Decides what a move means. For a cloud-tagged placeholder, a move to root level or into a
-    /// different locker is forbidden, and a missing destination locker gives no handler. Changed
+    /// Decides what an operation on an item directly at root level means. Only lockers belong
+    /// there, so anything that is not an existing file, such as a directory or a deleted item,
+    /// goes to the locker handler. An existing file gets no jobs, unless it is a synced file that
+    /// was renamed or moved there. Metadata updates are judged by the cloud tag alone.
+    /// </summary>
+    private IFileOperationRequestHandler ResolveHandlerForRootItem(FileOperationRequest request)
+    {
+        // This comes before the existence check, because it applies to directories as well.
+        if (request.OperationType == FileOperation.METADATA_UPDATE)
+        {
+            return ResolveHandlerForMisplacedRootItem(request);
+        }
+
+        // A renamed locker is a tagged directory, so it has to be sorted out before the cloud tag
+        // is looked at. Otherwise renaming a locker would count as a forbidden move.
+        if (!_fileOperationWrapper.FileExists(request.FilePath))
+        {
+            return _lockerOperationHandler;
+        }
+
+        return request.OperationType == FileOperation.RENAME
+            ? ResolveHandlerForMisplacedRootItem(request)
+            : _nullOperationHandler;
+    }
+
+    /// <summary>
+    /// A cloud tag on the item means it is synced and must not be at root level, so the move is
+    /// forbidden. An untagged item came from outside the synced tree and produces nothing.
+    /// </summary>
+    private IFileOperationRequestHandler ResolveHandlerForMisplacedRootItem(FileOperationRequest request)
+    {
+        return _cloudFilterApi.HasCloudTag(request.FilePath)
+            ? _forbiddenMoveOperationHandler
+            : _nullOperationHandler;
+    }
+
+    /// <summary>
+    /// Decides what a move means for an item below root level. For a cloud-tagged placeholder, a
+    /// move into a different locker is forbidden, and a missing destination locker gives no handler. Changed
     /// content (ValidatedDataSize differing from OnDiskDataSize) is uploaded, and an unchanged
     /// placeholder is a plain rename. An untagged item is uploaded only if it now sits inside a
     /// known locker.
@@ -131,11 +165,6 @@
 
         if (_cloudFilterApi.HasCloudTag(request.FilePath))
         {
-            if (_syncRootPathProvider.IsInRoot(request.FilePath))
-            {
-                return _forbiddenMoveOperationHandler;
-            }
-
             if (!_fileTreeManager.TryGetLockerNode(treePath, out var destinationLockerNode))
             {
                 _logger.LogDebug("The destination locker doesn't exist. No handler will be resolved.");
@@ -162,13 +191,8 @@
             return _renameFileOperationHandler;
         }
 
-        // No cloud tag means the item came from outside the synced tree. At root level that
-        // produces nothing, and inside a locker it is uploaded as new content.
-        if (_syncRootPathProvider.IsInRoot(request.FilePath))
-        {
-            return _nullOperationHandler;
-        }
-
+        // No cloud tag means the item came from outside the synced tree. Inside a locker it is
+        // uploaded as new content.
         return _fileTreeManager.TryGetLockerNode(treePath, out _)
             ? _uploadFileOperationHandler
             : _nullOperationHandler;
